Reading a monitor response gives no trace of two kinds of entry. The date entry, which carries the measurement time, never becomes an item, and a "logical" entry without an annotation, which packs several logic states into one value, silently disappears. Screens or logs that need either have to parse the JSON again. Callers should be able to ask for each kind separately: the time exactly as the parser hands it over, and the packed states as one item that counts as in alarm when any of its letters is H. Callers that ask for nothing must get today's list.

BuildParam walks the "datas" array and hands each element to BuildParamBranch, which switches on the name. Two kinds of entry fall out of the result there, for different reasons. The date case consists of a bare break, so the measurement time is thrown away on purpose. A "logical" entry has no case at all, so it goes through the default branch and is read as a measured channel.

The loss of the logical entry is the less obvious one. BuildParamData only adds its item at the very end, after every key has been read, and the comment there says outright that the sample "logical" entry has no annot and is dropped for that reason. The exception is swallowed by the empty catch, so the caller sees a shorter list and nothing that explains it.

The simplest cure would be to always add both items, but that changes what existing callers receive. The monitor form passes the list straight on to its display code, where each item probably claims a tile, so a new DATE item in the middle would likely shift the channels behind it. A test that counts items would break as well. The extra entries therefore have to be requested.

For the request I want an optional second argument on BuildParam whose default means nothing extra. Calls of the form new DataParam().BuildParam(data) keep compiling and take the same route as before. The alternative is a setting stored on the DataParam instance, since callers create one just to call BuildParam. But the same class is also the item type, so every item in the list would then carry a parser setting that means nothing for it.

Two plain booleans would also work, yet a call such as BuildParam(data, true, false) says little at the place where it is written. A small flags enum reads better, lets one call ask for the date, the logical entry or both, and leaves space for another kind later. I nest it inside DataParam, because it only has meaning together with BuildParam and a nested name cannot collide with another type in the namespace.

The date item is deliberately thin. Its name and chname are both DATE, like the fixed names other builders in this class use, and data holds the value text. I do not turn it into a DateTime: the data field is a string, and choosing a format or a time zone is a decision for whoever shows or stores the time. One caveat is that the JSON library may recognise strict ISO text with a T separator as a date while parsing, in which case ToString gives its own rendering instead of the characters sent.

For a date entry with value "2020-05-14 09:56:30.390", the present switch reaches the break and the list comes back without it. With the date requested, the list gains one item at that entry's place in the order, with name DATE and data "2020-05-14 09:56:30.390". The space between day and time should keep it plain text in the parser, so no reformatting is expected there, and a test should confirm that.

The logical item follows the shape of a measured channel, with one difference that matters: annot is read with a null-conditional access, so a missing key leaves annotaion null and no longer costs the whole entry. The other keys stay required, as they are for measured channels, and an entry without one of them is still skipped. I prefer that to inventing empty strings for things the device did not send.

The alarm flag needs its own rule. A packed entry may carry an alarm string such as "HHLL", one letter per state, and a test for equality with "H" would call that no alarm even though two states are in alarm. So alarm becomes true as soon as the string contains an H, while alarmstr keeps the full text for a caller that wants to look at the letters one by one.

Take a logical entry with ch "0", value "HLHL", an empty unit, alarm "HHLL", color "S" and no annot. Today it adds nothing, because reading annot throws. With the logical kind requested it gives name LOGICAL, chname LOGICAL0, data "HLHL", alarm true and alarmstr "HHLL". If the alarm string were "LLLL", the item would still appear, with alarm false.

I considered splitting the packed value into one LOGIC item per letter. That would need a rule for numbering the inputs, and nothing in this code says whether the first letter belongs to input 1 or how ch "0" enters into it. Items made that way could also duplicate separate logic entries in the same response. One item with the full strings loses nothing and leaves that interpretation to the caller.

When the logical kind is not requested, the new case must still call BuildParamData with the same arguments the default branch uses. Simply breaking would look harmless, but a logical entry that does carry an annot is accepted today and yields an item, and that would vanish. The option therefore only changes which builder reads the entry, and the comment about the dropped sample entry in BuildParamData has to mention that second route.

The colour is passed through untouched, as elsewhere. The monitor form converts an item's color with an HTML colour translator, and a value like "S" would probably not survive that. This is one more reason not to switch the extra items on for it silently: a caller that asks for logical items has to be ready for a colour that is not an RGB code, and I note that next to the builder.

Tests should first pin the default: a response with a date and a logical entry lacking annot gives the same list as before when only the JSON is passed. Then each kind alone, then both together, checking order as well as content. Worth adding are a logical entry with an annot and no request, which must still come through the channel path with alarm false for "HHLL", and a date entry without a value, which must be skipped while the following entries are still read.

@@ -217,6 +217,28 @@
         public string color;
 
         /// <summary>
+        /// Kinds of entry that BuildParam leaves out unless the caller asks for them. The values
+        /// can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum ExtraEntry
+        {
+            /// <summary>
+            /// Nothing extra.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The measurement time, as an item named DATE.
+            /// </summary>
+            Date = 1,
+            /// <summary>
+            /// Several logic states packed into one value, as an item named LOGICAL. It is
+            /// accepted without an annot.
+            /// </summary>
+            Logical = 2
+        }
+
+        /// <summary>
         /// Returns null instead of throwing on malformed JSON, so BuildParam handles it like a
         /// response without datas.
         /// </summary>
@@ -235,7 +257,12 @@
         /// <summary>
         /// モニタの応答（JSON）の datas を順に DataParam にする。読めない時は空のリスト
         /// </summary>
-        public List<DataParam> BuildParam(string jsondata)
+        /// <param name="jsondata">The monitor response.</param>
+        /// <param name="extra">
+        /// Kinds of entry to add to the list on top of the usual ones. They keep their place in the
+        /// order of datas.
+        /// </param>
+        public List<DataParam> BuildParam(string jsondata, ExtraEntry extra = ExtraEntry.None)
         {
             List<DataParam> dataparamlist = new List<DataParam>();
             JObject json = GetDeserializeJsonData(jsondata);
@@ -252,7 +279,7 @@
                     // index advances before the call, so an entry that throws still uses up its
                     // number. Each element's failure is caught on its own, so the remaining
                     // elements are still read.
-                    dataparamlist = BuildParamBranch(dataparamlist, index++, data);
+                    dataparamlist = BuildParamBranch(dataparamlist, index++, data, extra);
                 }
                 catch { };
             }
@@ -263,7 +290,7 @@
         /// A "name" key that is absent makes ToString throw here, and BuildParam then skips the
         /// entry.
         /// </summary>
-        private List<DataParam> BuildParamBranch(List<DataParam> dataparamlist, int index, JToken jsondata)
+        private List<DataParam> BuildParamBranch(List<DataParam> dataparamlist, int index, JToken jsondata, ExtraEntry extra)
         {
             // この段階では名前しかない
             var name = jsondata["name"].ToString();
@@ -286,8 +313,23 @@
                 case "error":
                     dataparamlist = BuildErrorData(dataparamlist, index, jsondata["items"]);
                     break;
-                // Date entries produce no item.
+                // Date entries produce an item only on request.
                 case "date":
+                    if ((extra & ExtraEntry.Date) != 0)
+                    {
+                        dataparamlist = BuildDateData(dataparamlist, index, jsondata["items"]);
+                    }
+                    break;
+                case "logical":
+                    if ((extra & ExtraEntry.Logical) != 0)
+                    {
+                        dataparamlist = BuildLogicalData(dataparamlist, index, jsondata["items"]);
+                    }
+                    else
+                    {
+                        // Not requested: read as a measured channel, which needs an annot.
+                        dataparamlist = BuildParamData(dataparamlist, index, name, jsondata["items"]);
+                    }
                     break;
 
                 // Any other name, such as "ch", "calc ch" or "pulse", is read as a measured
@@ -319,7 +361,8 @@
                 dataparam.color = jsondata["color"].ToString();
 
                 // Add comes last, so an entry lacking any key read above throws first and adds
-                // nothing. The sample "logical" entry, which has no annot, is dropped this way.
+                // nothing. The sample "logical" entry, which has no annot, is dropped this way
+                // unless ExtraEntry.Logical sends it to BuildLogicalData instead.
                 dataparamlist.Add(dataparam);
             }
             catch { };
@@ -402,6 +445,48 @@
             catch { };
             return (dataparamlist);
         }
+        /// <summary>
+        /// The time is kept as text in data; choosing a format is left to the caller.
+        /// </summary>
+        private List<DataParam> BuildDateData(List<DataParam> dataparamlist, int index, JToken jsondata)
+        {
+            try
+            {
+                DataParam dataparam = new DataParam();
+                dataparam.name = "DATE";
+                dataparam.chname = "DATE";
+                dataparam.data = jsondata["value"].ToString();
+
+                dataparamlist.Add(dataparam);
+            }
+            catch { };
+            return (dataparamlist);
+        }
+        /// <summary>
+        /// One item for all packed states. The color is passed on as sent and need not be an RGB
+        /// code.
+        /// </summary>
+        private List<DataParam> BuildLogicalData(List<DataParam> dataparamlist, int index, JToken jsondata)
+        {
+            try
+            {
+                DataParam dataparam = new DataParam();
+                dataparam.name = "LOGICAL";
+                dataparam.chname = "LOGICAL" + jsondata["ch"].ToString();
+                dataparam.data = jsondata["value"].ToString();
+                // annot may be absent here, and annotaion then stays null.
+                dataparam.annotaion = jsondata["annot"]?.ToString();
+                dataparam.unit = jsondata["unit"].ToString();
+                // One letter per state, e.g. "HHLL", so a single H is enough for an alarm.
+                dataparam.alarmstr = jsondata["alarm"].ToString();
+                dataparam.alarm = dataparam.alarmstr.Contains("H");
+                dataparam.color = jsondata["color"].ToString();
+
+                dataparamlist.Add(dataparam);
+            }
+            catch { };
+            return (dataparamlist);
+        }
         private List<DataParam> BuildErrorData(List<DataParam> dataparamlist, int index, JToken jsondata)
         {
             try
